When the window starts before the local web server answers, the first load of the frontend fails and is only logged. The splash screen can then close over a page that never arrived, and the user has to reload by hand. A frontend that is merely slow to start should not look broken. The window should keep trying for a limited time, with the splash screen up, and show the page once it loads. If the frontend never answers, the splash screen must still go away. Aborted loads, embedded frames and popups aimed at other addresses should behave as they do today.

The window sets `Browser.Address` to the localhost address once, in its constructor, and nothing tries that address again. The application opens this window through its `StartupUri`, so that single load happens very early. Whether the web server is already listening by then is a matter of timing, and probably depends on the machine and on how much the backend does at start.

Two handlers see the failure and neither acts on it. `BrowserOnLoadError` writes an error to the log and returns. `BrowserOnLoadingStateChanged` then checks that the address is not blank and that `IsLoading` is false, and closes the splash screen. Nothing there asks whether the load succeeded, so a failed load that still reports an address counts as a finished one.

Take a web port of 8080 and a server that starts listening two seconds late. Today the load of `http://localhost:8080/` fails, `BrowserOnLoadError` logs it, and the loading handler gets `IsLoading` false. If the address is reported as `http://localhost:8080/`, the splash screen closes and the user faces a failed page. The server comes up moments later, but nothing loads it.

With the new code the same failure sets `retryPending`, takes `retriesLeft` from 10 to 9 and starts a one-second timer. The loading handler sees the pending retry and returns before it reaches the splash screen. The timer clears the flag and loads the address again. After a few such rounds the server answers, no load error arrives, and the finished load closes the splash screen over a real page.

I rely on the order of browser events: the load error for a navigation comes before the notification that loading has ended. That is how the embedded browser framework documents its load callbacks, and it is why a flag set in one handler can be read in the other. I keep the flag up until the retry actually starts, instead of clearing it in the loading handler, so a further notification caused by the browser's own error page cannot close the splash screen early.

An alternative is to probe the port before assigning `Browser.Address`. That adds a second way of asking whether the frontend is there, and the real load could still fail afterwards. The load error is already the exact signal I need. I also pass over assigning `Browser.Address` again for the retry, because assigning an unchanged value to a dependency property does nothing. `Browser.Load` asks for the navigation explicitly.

Not every load error deserves a retry. An embedded frame can fail while the page itself is fine, so only the main frame counts. `CefErrorCode.Aborted` means that a load was interrupted, for instance by another navigation, and repeating it would fight whatever interrupted it. Those cases are still logged exactly as before and then left alone.

The failed address must also be the frontend's. `LifeSpanHandler` creates popups with `new MainWindow(targetUrl)`, and such a window replaces the localhost address with its target. If that target fails, sending the popup to the frontend would be wrong, so a different address gets no retry. A plain string comparison is nearly enough, but the browser reports addresses in its normal form. With port 80 the window asks for `http://localhost:80/` and the error may name `http://localhost/`. Comparing them as `Uri` values treats the two as equal, since 80 is the default port for http. An address that cannot be parsed simply does not match.

The waiting has to end. Ten retries after the first attempt means at most eleven loads, with a second of delay before each retry, so a missing server holds the splash screen for at least ten seconds plus the time the loads take to fail. When the eleventh load fails, `retriesLeft` is 0 and the error handler closes the splash screen itself. I do it there because the loading handler insists on a non-blank address, and a failed load may not have one. If it does, the splash screen is closed twice, which the existing comment already accepts as normal.

Once any load has finished with an address and no retry pending, `retriesLeft` drops to 0. From then on the window is in use, and a frontend that goes away later is reported the way it is now, through the log and the browser's page. Reloading behind the user's back at that stage could surprise someone in the middle of work. If the user reloads by hand during the one-second wait, the timer still fires and loads the address once more. That costs one extra load and ends in the same place.

Threads need some care, because the browser raises its events on its own thread while the timer belongs to the dispatcher. The timer is therefore created in the constructor and started through `Dispatcher.BeginInvoke`, and the two fields that both sides touch are volatile. Closing the window stops the timer and clears both fields. The queued start checks `retryPending` again, so a failure that arrives just before closing cannot start a timer for a window that is gone.

I add no message for the case where all retries fail. The user-facing texts are probably localised resources, so a new one would need work beyond this window, and the user still gets the browser's own result and the log still holds every failure. The header comment does need correcting, since it says that any finished load with an address closes the splash screen, and that is no longer true while a retry is waiting.

A test should pin down several behaviours. With the server down at first and started after a few seconds, the page appears without input and the splash screen stays until then. With the server never started, the splash screen closes after the last retry and no further loads follow. A popup to an unreachable foreign address makes one attempt and is never sent to the frontend. An aborted load schedules nothing, and port 80 is worth its own case because of the address comparison. Closing the window during the wait must leave no later load behind.

@@ -3,14 +3,15 @@
  * at the configured web port. The constructor wires the browser's handlers for context menus,
  * popups, downloads, console and error logging, and load state. It also exposes this window to
  * page script as "mainWindow", so the page can open the system report dialog. A finished load with
- * a non-empty address closes the splash screen, and closing the application's main window asks for
- * confirmation first.
+ * a non-empty address closes the splash screen, unless it was a failed load of the frontend that is
+ * about to be retried. Closing the application's main window asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Remoting.Channels;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CefSharp;
 using CefSharp.Internals;
 using DorriNo.StandaloneApp.Backend.Services;
@@ -26,7 +27,22 @@
 
     public partial class MainWindow : Fluent.RibbonWindow
     {
+        private const int MaxFrontendRetries = 10;
+
+        private static readonly TimeSpan FrontendRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILog log;
+
+        private readonly string frontendAddress;
+
+        private readonly DispatcherTimer retryTimer;
+
+        // Both fields are shared between the browser's event thread and the UI thread.
+        // retriesLeft is 0 once a page has loaded, the retries are used up or the window is closed.
+        private volatile int retriesLeft = MaxFrontendRetries;
+
+        // True from a failed load of the frontend until its retry starts.
+        private volatile bool retryPending;
 
         public MainWindow()
         {
@@ -45,7 +61,12 @@
 
             // Popup windows made through the other constructor replace this address with their
             // target.
-            Browser.Address = $@"http://localhost:{AppSettings.WebPort}/";
+            frontendAddress = $@"http://localhost:{AppSettings.WebPort}/";
+            Browser.Address = frontendAddress;
+
+            retryTimer = new DispatcherTimer { Interval = FrontendRetryDelay };
+            retryTimer.Tick += RetryTimerOnTick;
+            Closed += WindowOnClosed;
 
             SystemReportCommand = new RelayCommand(ViewSystemReportDialog);
             this.DataContext = this;
@@ -75,13 +96,27 @@
         {
             var address = loadingStateChangedEventArgs.Browser.MainFrame.Url;
             log.Debug($"Address: {address} IsLoading: {loadingStateChangedEventArgs.IsLoading}");
+            // A failed load ends here as well, after its load error. The splash screen stays up
+            // while a retry is waiting.
+            if (retryPending)
+            {
+                return;
+            }
+
             // Runs after every completed load, not just the first, and in popup windows too, so
             // CloseSplash is called repeatedly.
             if (!string.IsNullOrWhiteSpace(address) && !loadingStateChangedEventArgs.IsLoading)
             {
-                var app = (App) Application.Current;
-                app.CloseSplash();
-            }
+                // The window is in use from now on, so later failures are not retried.
+                retriesLeft = 0;
+                CloseSplash();
+            }
+        }
+
+        private static void CloseSplash()
+        {
+            var app = (App) Application.Current;
+            app.CloseSplash();
         }
 
         public MainWindow(string targetUrl) : this()
@@ -92,6 +127,55 @@
         private void BrowserOnLoadError(object sender, LoadErrorEventArgs args)
         {
             log.Error($"Load Error {args.ErrorCode} {args.ErrorText}, URL: {args.FailedUrl}");
+
+            // Aborted means the load was interrupted, for example by another navigation.
+            if (retryPending || !args.Frame.IsMain || args.ErrorCode == CefErrorCode.Aborted
+                || !IsFrontendAddress(args.FailedUrl))
+            {
+                return;
+            }
+
+            if (retriesLeft == 0)
+            {
+                // Closed here too, because a failed load may end without an address.
+                CloseSplash();
+                return;
+            }
+
+            retriesLeft--;
+            retryPending = true;
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The window may have been closed in the meantime.
+                if (retryPending)
+                {
+                    retryTimer.Start();
+                }
+            }));
+        }
+
+        private bool IsFrontendAddress(string url)
+        {
+            // Compared as URIs, because the browser may leave out the default port.
+            Uri uri;
+            Uri frontendUri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                   && Uri.TryCreate(frontendAddress, UriKind.Absolute, out frontendUri)
+                   && uri.Equals(frontendUri);
+        }
+
+        private void RetryTimerOnTick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            retryPending = false;
+            Browser.Load(frontendAddress);
+        }
+
+        private void WindowOnClosed(object sender, EventArgs e)
+        {
+            retriesLeft = 0;
+            retryPending = false;
+            retryTimer.Stop();
         }
 
         private void BrowserOnConsoleMessage(object sender, ConsoleMessageEventArgs args)
